The speed profile sets up channel 1 and channel 2 with near-identical blocks of hand-copied code: default components for the sensor inputs, card-info labels, the _SensMax/_SensMin data sources, and the channel LED and relay setup. The copies differ only in a channel digit, an address or a measurement, so a correction to one channel can easily miss the other. Each of these rules should be stated once and applied to both channels. The configuration written for either channel must stay exactly as it is today, and derived profiles must keep working without changes.

The present code describes a two-channel device by spelling out each channel in full. Four parts follow this pattern: the default component selections made for _input1 and _input2, the card-info and GUI metadata for C1 and C2, the Helper.Speed data sources for the two StatusDataSpeedExt blocks, and the LED and relay blocks. In every case the second half is the first half with a digit, an address or a field name swapped.

Nothing is wrong in the output today. I compare the halves pair by pair and they agree: same selections followed by SetOriginals, same labels, same blink and off patterns, same CircuitMode.CLOSED with bypass enabled. The weakness is that the agreement is kept by hand. Someone who changes Enableinvertout for DO3 has to remember DO6 about fifteen lines further down, and a missed copy would compile without complaint.

The LED and relay part shows this best. The explanation of the (0, 0, 0) source for a switched-off channel sits only beside channel 1, while channel 2 repeats the conditional bare. A reader of the second half has to work out whether it is meant to behave the same. I want the rule and its explanation in one place, with both channels going through it.

My approach is one private method per concern, each taking just what varies. The defaults need only the input model. The card info needs the metadata document, the channel number and the measurement. The _SensMax and _SensMin sources need the document and the channel number. The LED and relay setup needs the container, two block addresses and the measurement. The existing methods then call each of these twice, channel 1 first.

I consider a loop over the channel numbers with arrays of inputs, measurements and addresses. It would read well for the metadata, but the models and the LED and output addresses are separate named fields, and outputs 3 and 6 do not follow from the channel number in any obvious way. Arrays would only add a second representation to keep in step. Two explicit calls show the pairing of _ba_Led2 with _ba_DigitalOut6 and _measurement2 directly.

I also keep the four concerns apart rather than building one large channel writer. They run at different moments: the defaults belong to construction, while the metadata and output writers each belong to their own step of saving. Merging them would move work between those steps, and the metadata document is stored back by the method that changes it. Small methods called from the current positions leave that sequence alone.

For the defaults, order matters inside each input: SetOriginals has to follow all four selections, so that the originals it records include them. The shared method keeps that order, and its comment says why. The first input is still finished before the second one is touched. I keep reading each default through _componentDatabase.DefaultComponent instead of holding it in a local, so the database is asked exactly as it is now.

For the metadata, the element paths are the stored format, so they must come out character for character. With channel number 2, the group key becomes "C2", the field key "MM2", the label "lblChannel2", and the last path "GUI.Channels.2.Measurement.TT". Those are the literals in the present second half. The field label is "lblMeasurement" for both channels and stays a plain literal. The value tooltip and the GUI entry both take MeasurementKey from the measurement that is passed in.

The same check works for the data sources. Today channel 1 uses block address (32, 1, 0) and writes Helper.Speed.SensMax.1.DS and then Helper.Speed.SensMin.1.DS. Passing 1 builds the same address and the same two paths in the same order, and passing 2 gives (32, 2, 0) with the .2.DS paths. Since channel 1 is written completely before channel 2, the order of elements in the document does not move either. The channel number is a byte here, because it also goes into the block address.

For the outputs, take channel 2 with ChannelOff true. Today da4's mid-priority slot gets BlockAddress(0, 0, 0), DO6.Datasource gets another BlockAddress(0, 0, 0), and the low-priority slot still points at BA_TemperaturAlarm with the fast blink. Under the shared method, called with _ba_Led2, _ba_DigitalOut6 and _measurement2, the mid slot and the relay receive the same zero address, and the low slot is set without looking at the channel state.

With channel 1 switched on, the mid slot takes MeasurementNotOkSource and the relay takes MeasurementOkSource, as before. The two properties are easy to confuse, and this is a mistake that would now hit both channels at once. I therefore keep the conditional expressions as they stand and change only which measurement they read. One small difference remains: LEDStateConst is created once per channel instead of once for both. It is only read for its pattern values, so I expect no effect from that.

Compatibility for derived classes is the other thing to watch. WendyMonitorSpeedProfile derives from this class and supplies its hooks, and other subclasses probably exist. WriteHelperMetaData and WriteDigitalOutputToContainer stay virtual with unchanged signatures, so an override still replaces the work for both channels. The new methods are private, because making them overridable would offer a new extension point that nobody needs yet. The protected address fields keep their names and are only passed along.

The configurable digital outputs must still be written after the fixed channel ones, so _digitalOutPins.WriteToContainer stays last in its method. The blocks are also fetched in the same sequence as now: LED 1, output 3, LED 2, output 6. If fetching a block creates it in the container, which I think is probable but have not checked, the block order is kept as well.

A useful test writes a profile to a fresh container and compares the two channels against fixed expectations, not against each other, so that a shared mistake still shows. It should pin every metadata path and label for C1 and C2, both Helper.Speed pairs, and the LED and relay fields for each channel switched on and switched off. A mixed case, with channel 1 on and channel 2 off, matters most, because it proves that each call reads its own measurement. For construction, checking that neither input reports changes after the defaults are applied would probably cover the SetOriginals order.

@@ -292,22 +292,8 @@
             {
                 // Both inputs get the same default sensor, converter, Ex protection and load
                 // resistor from the database's default components.
-                _input1.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
-                _input1.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                _input1.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
-                _input1.SelectedLoadResistor = _componentDatabase.DefaultComponent.DefaultLoadResistor;
-
-                // Called only after all four selections are assigned, so the originals it records
-                // include these defaults.
-                _input1.SetOriginals();
-
-                _input2.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
-                _input2.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                _input2.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
-                _input2.SelectedLoadResistor = _componentDatabase.DefaultComponent.DefaultLoadResistor;
-
-                // Same step for channel 2, again after its four selections.
-                _input2.SetOriginals();
+                SelectDefaultComponents(_input1);
+                SelectDefaultComponents(_input2);
 
             }
 
@@ -412,6 +398,19 @@
         }
 
         protected virtual void CreateAdditionalViewModels() { }
+
+        /// <summary>
+        /// Selects the database's default components for one input. SetOriginals is called only
+        /// after all four selections are assigned, so the originals it records include them.
+        /// </summary>
+        private void SelectDefaultComponents(SensorInputViewModel input)
+        {
+            input.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
+            input.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+            input.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+            input.SelectedLoadResistor = _componentDatabase.DefaultComponent.DefaultLoadResistor;
+            input.SetOriginals();
+        }
 
         /// <summary>
         /// Called by WriteToContainer after the measurement blocks are written and before the
@@ -787,15 +786,8 @@
         {
             BsonDocument daMetaData = ProfileHelper.GetStatusMetaData(configContainer);
 
-            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_GROUP_NAME("C1") + ".TT", "lblChannel1");
-            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_NAME("C1", "MM1") + ".TT", "lblMeasurement");
-            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_VALUE("C1", "MM1") + ".TT", Measurement1.MeasurementKey);
-            daMetaData.SetElement("GUI.Channels.1.Measurement.TT", Measurement1.MeasurementKey);
-
-            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_GROUP_NAME("C2") + ".TT", "lblChannel2");
-            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_NAME("C2", "MM2") + ".TT", "lblMeasurement");
-            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_VALUE("C2", "MM2") + ".TT", Measurement2.MeasurementKey);
-            daMetaData.SetElement("GUI.Channels.2.Measurement.TT", Measurement2.MeasurementKey);
+            WriteChannelCardInfo(daMetaData, 1, Measurement1);
+            WriteChannelCardInfo(daMetaData, 2, Measurement2);
 
             ProfileHelper.SetStatusMetaData(configContainer, daMetaData);
         }
@@ -808,20 +800,39 @@
         {
             BsonDocument daMetaData = ProfileHelper.GetStatusMetaData(configContainer);
 
-            BlockAddress _ba_Status1 = new BlockAddress((byte)32, (byte)1, (short)0);
-            BlockAddress _ba_Status2 = new BlockAddress((byte)32, (byte)2, (short)0);
-
-            daMetaData.SetElement("Helper.Speed.SensMax.1.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_ba_Status1,
+            WriteChannelSensMaxMin(daMetaData, (byte)1);
+            WriteChannelSensMaxMin(daMetaData, (byte)2);
+
+            ProfileHelper.SetStatusMetaData(configContainer, daMetaData);
+        }
+
+        /// <summary>
+        /// Writes the card-info labels and the GUI channel entry of one channel. For channel 1 the
+        /// group is "C1" and the field is "MM1".
+        /// </summary>
+        private void WriteChannelCardInfo(BsonDocument daMetaData, int chNo, AbstractSpeedMeasurementViewModel measurement)
+        {
+            string groupKey = "C" + chNo;
+            string fieldKey = "MM" + chNo;
+
+            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_GROUP_NAME(groupKey) + ".TT", "lblChannel" + chNo);
+            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_NAME(groupKey, fieldKey) + ".TT", "lblMeasurement");
+            daMetaData.SetElement(UIMetaDataPaths.CARD_INFO_FIELD_VALUE(groupKey, fieldKey) + ".TT", measurement.MeasurementKey);
+            daMetaData.SetElement("GUI.Channels." + chNo + ".Measurement.TT", measurement.MeasurementKey);
+        }
+
+        /// <summary>
+        /// Adds the _SensMax and _SensMin data sources of one channel, both taken from its
+        /// StatusDataSpeedExt block (32, chNo).
+        /// </summary>
+        private void WriteChannelSensMaxMin(BsonDocument daMetaData, byte chNo)
+        {
+            BlockAddress statusAddress = new BlockAddress((byte)32, chNo, (short)0);
+
+            daMetaData.SetElement("Helper.Speed.SensMax." + chNo + ".DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(statusAddress,
                 blk => blk._SensMax));
-            daMetaData.SetElement("Helper.Speed.SensMin.1.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_ba_Status1,
+            daMetaData.SetElement("Helper.Speed.SensMin." + chNo + ".DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(statusAddress,
                 blk => blk._SensMin));
-
-            daMetaData.SetElement("Helper.Speed.SensMax.2.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_ba_Status2,
-                blk => blk._SensMax));
-            daMetaData.SetElement("Helper.Speed.SensMin.2.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_ba_Status2,
-                blk => blk._SensMin));
-
-            ProfileHelper.SetStatusMetaData(configContainer, daMetaData);
         }
 
         private void WriteInputToContainer(AtgContainer configContainer)
@@ -863,45 +874,38 @@
         /// </summary>
         protected virtual void WriteDigitalOutputToContainer(AtgContainer configContainer)
         {
+            WriteChannelLedAndRelay(configContainer, _ba_Led1, _ba_DigitalOut3, _measurement1);
+            WriteChannelLedAndRelay(configContainer, _ba_Led2, _ba_DigitalOut6, _measurement2);
+
+            // The configurable digital outputs are written after the fixed per-channel ones.
+            _digitalOutPins.WriteToContainer(configContainer);
+        }
+
+        /// <summary>
+        /// Writes the LED display block and the relay's digital-out block of one channel.
+        /// </summary>
+        private void WriteChannelLedAndRelay(AtgContainer configContainer, BlockAddress ledAddress, BlockAddress relayAddress,
+            AbstractSpeedMeasurementViewModel measurement)
+        {
             LEDStateConst LEDConst = new LEDStateConst();
-            // CHANNEL 1
-            var da3 = configContainer.GetBlock<Display>(_ba_Led1);
-            da3.Defaultledpattern = LEDConst._LED_CHAN_ON;
-            da3.Ledout[(int)ProfileHelper.LED_PRIORITY_LOW].Datasource = BA_TemperaturAlarm;
-            da3.Ledout[(int)ProfileHelper.LED_PRIORITY_LOW].Ledpattern = LEDConst.LED_CHAN_BLINK_FAST;
-
-            da3.Ledout[(int)ProfileHelper.LED_PRIORITY_MID].Ledpattern = LEDConst._LED_CHAN_OFF;
+            var led = configContainer.GetBlock<Display>(ledAddress);
+            led.Defaultledpattern = LEDConst._LED_CHAN_ON;
+            led.Ledout[(int)ProfileHelper.LED_PRIORITY_LOW].Datasource = BA_TemperaturAlarm;
+            led.Ledout[(int)ProfileHelper.LED_PRIORITY_LOW].Ledpattern = LEDConst.LED_CHAN_BLINK_FAST;
+
+            led.Ledout[(int)ProfileHelper.LED_PRIORITY_MID].Ledpattern = LEDConst._LED_CHAN_OFF;
             // When the channel is off, the address (0, 0, 0) is used as the source instead of the
             // measurement's.
-            da3.Ledout[(int)ProfileHelper.LED_PRIORITY_MID].Datasource = _measurement1.ChannelOff ? new BlockAddress(0, 0, 0) : _measurement1.MeasurementNotOkSource;
-            var DO3 = configContainer.GetBlock<DigitalOut>(_ba_DigitalOut3);
+            led.Ledout[(int)ProfileHelper.LED_PRIORITY_MID].Datasource = measurement.ChannelOff ? new BlockAddress(0, 0, 0) : measurement.MeasurementNotOkSource;
+
+            var relay = configContainer.GetBlock<DigitalOut>(relayAddress);
             // The same off-channel rule applies to the relay's data source.
-            DO3.Datasource = _measurement1.ChannelOff ? new BlockAddress(0, 0, 0) : _measurement1.MeasurementOkSource;
-            DO3.Circuitmode = CircuitMode.CLOSED;
-            DO3.Enablebypass = true;
-            DO3._BypassFct = SpeedDigitalInViewModel._ba_FunctionBypass;
-            DO3.Enableinvertout = false;
-            DO3.Invertoutfct = SpeedDigitalInViewModel._ba_FunctionOff;
-
-            // CHANNEL 2
-            var da4 = configContainer.GetBlock<Display>(_ba_Led2);
-            da4.Defaultledpattern = LEDConst._LED_CHAN_ON;
-            da4.Ledout[(int)ProfileHelper.LED_PRIORITY_LOW].Datasource = BA_TemperaturAlarm;
-            da4.Ledout[(int)ProfileHelper.LED_PRIORITY_LOW].Ledpattern = LEDConst.LED_CHAN_BLINK_FAST;
-
-            da4.Ledout[(int)ProfileHelper.LED_PRIORITY_MID].Ledpattern = LEDConst._LED_CHAN_OFF;
-            da4.Ledout[(int)ProfileHelper.LED_PRIORITY_MID].Datasource = _measurement2.ChannelOff ? new BlockAddress(0, 0, 0) : _measurement2.MeasurementNotOkSource;
-
-            var DO6 = configContainer.GetBlock<DigitalOut>(_ba_DigitalOut6);
-            DO6.Datasource = _measurement2.ChannelOff ? new BlockAddress(0, 0, 0) : _measurement2.MeasurementOkSource;
-            DO6.Circuitmode = CircuitMode.CLOSED;
-            DO6.Enablebypass = true;
-            DO6._BypassFct = SpeedDigitalInViewModel._ba_FunctionBypass;
-            DO6.Enableinvertout = false;
-            DO6.Invertoutfct = SpeedDigitalInViewModel._ba_FunctionOff;
-
-            // The configurable digital outputs are written after the fixed per-channel ones.
-            _digitalOutPins.WriteToContainer(configContainer);
+            relay.Datasource = measurement.ChannelOff ? new BlockAddress(0, 0, 0) : measurement.MeasurementOkSource;
+            relay.Circuitmode = CircuitMode.CLOSED;
+            relay.Enablebypass = true;
+            relay._BypassFct = SpeedDigitalInViewModel._ba_FunctionBypass;
+            relay.Enableinvertout = false;
+            relay.Invertoutfct = SpeedDigitalInViewModel._ba_FunctionOff;
         }
 
         /// <summary>
